The "call" command picks its target by "Name#n", but nothing shows which object each index stands for. A miss only reports how many matched, so choosing the right zombie, door or data asset is guesswork. I want a command that lists every match for a type name, with the index "call" would use and whether the object is active.

Today `Call` builds its candidate list inline. It takes the live components whose type or any base type has the given name (`IsA`), then appends matching data assets from `GameData.Assets`, and indexes that list with the number after '#'. When the index is at or past the end of the list the only feedback is "no X#n (found N)". Because `Live()` walks every object in the engine, including inactive ones, and a base class name matches every subclass, the order of matches is not something a user can predict. So "call ZombieBehaviour#2 ..." is a guess. An unknown word such as "find" currently falls through to the default branch and returns "unknown command: find".

I want a `find <name>` command that prints the same list `call` would index: one line per match in the form "#i " plus the object's description, with "(inactive)" added for components whose game object is not active in the hierarchy. The index shown must be exactly the one `call` uses. So rather than copy the two matching lines, I pull them into a shared `Matches(target)` helper and have both `Call` and the new `Find` use it. Copying the query would be shorter, but the two copies could drift apart, for example if the asset ordering changed, and then the listed indices would lie. The existing comment about `IsA` matching base names moves onto the helper. The comment on `Call` about live components coming before data assets stays true.

For each entry I reuse `Describe`. Components and assets are both engine objects, so `Describe` gives "name (ConcreteType)". That helps when a base type name is searched, because the actual subclass is shown. Asking for a component's `gameObject` is safe here because `Live()` has already skipped destroyed objects, and data assets are not components, so they get no activity marker. If there are no matches, the command returns "no " plus the name, matching the wording `Call` uses. A missing argument throws IndexOutOfRange on `a[1]`, and `Execute` turns that into "error: ..." text like the other commands. A "Name#n" argument given to `find` is not parsed. It simply finds nothing, which is acceptable for a listing command.

For example, with a player and one zombie in the scene, "find CharacterBehaviour" now returns two lines. Going by `Show`'s type checks, these are probably "#0 <player name> (CrossyController)" and "#1 <zombie name> (ZombieBehaviour)", in whatever order `Live()` yields them, where the old result was "unknown command: find". "find NoSuchType" returns "no NoSuchType". `call` keeps its behaviour: the same list in the same order, the same "no X#n (found N)" text, and the same method resolution.

A test should check two things. First, for each "#i" line that `find` prints, "call Name#i" targets that same object. Second, the count of lines equals the N that `call` reports for an out-of-range index. The command is also worth checking on a data asset type, which should list without an "(inactive)" marker.

@@ -57,6 +57,7 @@
                 case "tap": return Tap(int.Parse(a[1]), int.Parse(a[2]));
                 case "call": return Call(a[1], a[2], a.Skip(3).ToArray());
                 case "show": return Show();
+                case "find": return Find(a[1]);
                 case "quit": return "";
                 default: return "unknown command: " + a[0];
             }
@@ -104,6 +105,31 @@
                     if (c != null) yield return c;
     }
 
+    // Lists what "call" would pick for a name: each match with the index that "Name#n" selects.
+    static string Find(string target)
+    {
+        List<object> found = Matches(target);
+        if (found.Count == 0) return "no " + target;
+        var sb = new StringBuilder();
+        for (int i = 0; i < found.Count; i++)
+        {
+            if (i > 0) sb.Append('\n');
+            sb.Append('#').Append(i).Append(' ').Append(Describe(found[i]));
+            // Live() also yields components of inactive objects; they are marked so they can be told apart.
+            if (found[i] is Component c && !c.gameObject.activeInHierarchy) sb.Append("  (inactive)");
+        }
+        return sb.ToString();
+    }
+
+    // Live components first, then data assets. IsA matches base type names too, so a base class
+    // name also finds every subclass.
+    static List<object> Matches(string target)
+    {
+        List<object> found = Live().Where(c => IsA(c.GetType(), target)).Cast<object>().ToList();
+        found.AddRange(GameData.Assets.Where(s => s != null && IsA(s.GetType(), target)));
+        return found;
+    }
+
     // What a button's listener or an editor [ContextMenu] command does: a method of the n-th live component (or data asset).
     static string Call(string target, string method, string[] args)
     {
@@ -112,9 +138,7 @@
         int index = 0;
         int hash = target.IndexOf('#');
         if (hash >= 0) { index = int.Parse(target.Substring(hash + 1)); target = target.Substring(0, hash); }
-        // IsA matches base type names too, so a base class name also finds every subclass.
-        List<object> found = Live().Where(c => IsA(c.GetType(), target)).Cast<object>().ToList();
-        found.AddRange(GameData.Assets.Where(s => s != null && IsA(s.GetType(), target)));
+        List<object> found = Matches(target);
         if (index >= found.Count) return "no " + target + "#" + index + " (found " + found.Count + ")";
         object obj = found[index];
         // Same name, at least as many parameters as arguments, and the rest optional. The fewest
